When a row of BrightStars.csv is damaged, loading the bright star catalogue fails with a bare parse or index error that names neither the row, the star nor the field, so whoever maintains the data has to search for it by hand. A failure should say which data row, which star and which value is bad or missing, and short rows should fail with the same kind of exception as unparsable numbers, a FormatException. A failed load should also leave the catalogue's existing stars as they were, instead of cleared or half filled. Good data must load exactly as it does now.

Load clears Stars, resets _properMotionYears, and then parses each row straight into a CatalogStar. The numeric columns go through double.Parse, the positions through Angle.FromHms and Angle.FromDms, and the spectral type is simply picked out as f[6]. Nothing between the parser and the caller adds any context, so whatever the parser says about one isolated string is all that anybody learns. With several parsed columns in every row, that says very little about where to look.

Take a third data row whose designation is X1 and whose magnitude is written 1.2x. Today double.Parse throws a FormatException that knows nothing of X1, of row 3 or of the magnitude column. With the new lines the message reads "BrightStars.csv, data row 3 (X1): bad or missing magnitude." and the parser's own exception is kept as the inner one. If the same row instead stops after the declination proper motion, today the read of f[6] fails with an index error; afterwards it is a FormatException that ends in "bad or missing spectral type."

The column is the most useful part of the message, and one try block around the whole row would not know it. So I want a small generic helper that runs the read of a single field and wraps its failure. Passing the read as a delegate means the index access happens inside the try as well, which is what lets a missing column and a malformed one share a path. It also means I need not assume what kind of collection ReadEmbedded hands out for a row: an array and a list signal a bad index differently, and the filter accepts both, since ArgumentOutOfRangeException is an ArgumentException. The cost is a few short-lived delegates per star, which is negligible for a list of naked-eye stars.

I keep FormatException as the outer type because that is what a bad number already produces, so code that catches it goes on working. A short row changes type, from an index error to FormatException, as does any overflow or argument failure in reading a field, and that is intended. The filter is limited to format, overflow, argument and index failures; anything else, running out of memory for instance, passes through untouched. I expect the Angle parsers to fail with one of the listed types, but that should be checked; if they use another, their error simply arrives as it does today.

The second weakness is the order of work. Because Stars is cleared first and filled row by row, a failure at row 3 leaves two stars in the list, and an instance that was loaded before has lost its old content. I collect into a local list and swap it in after the last row. The reset of _properMotionYears has to move along with the swap: if a failed reload zeroed it while the old, already moved stars stayed, the next ApplyProperMotions would apply the full motion a second time.

The sky viewer and the fake star field each create a new catalogue, load it and then apply proper motions, so for them the improved message is the main gain. On good data they get the same stars in the same order with the same values. The row number counts the rows that ReadEmbedded returns, which may differ from the line in the file if a header or blank lines are skipped, so the message says data row and gives the designation too.

Tests should pin down the message for a malformed number and for a short row, including the FormatException type and the inner exception. They should also check that a failed second load leaves both the star list and the epoch of the proper motions alone. The file is embedded, so such a test probably needs a way to supply its own rows; a plain load of the real data is still worth having as a check that nothing valid is rejected.

@@ -18,28 +18,39 @@
         /// </summary>
         private double _properMotionYears = 0.0;
 
+        private const string FileName = "BrightStars.csv";
+
         public List<CatalogStar> Stars { get; } = new List<CatalogStar>();
 
+        /// <summary>
+        /// Reads the catalogue at its J2000.0 positions. Throws a FormatException that names the
+        /// row, star and field if a value is bad or missing; Stars is then left as it was.
+        /// </summary>
         public void Load()
         {
             CelestronStarNames.Load();
-            Stars.Clear();
-            _properMotionYears = 0.0;
-            foreach (var f in CatalogFile.ReadEmbedded("BrightStars.csv"))
+            var stars = new List<CatalogStar>();
+            int row = 0;
+            foreach (var f in CatalogFile.ReadEmbedded(FileName))
             {
+                row++;
                 var star = new CatalogStar
                 {
                     Name = CelestronStarNames.GetName(f[0]) ?? f[0],
-                    Ra2000 = Angle.FromHms(f[1]),
-                    Dec2000 = Angle.FromDms(f[2]),
-                    Mag = double.Parse(f[3], CultureInfo.InvariantCulture),
-                    PmRaMasPerYear = double.Parse(f[4], CultureInfo.InvariantCulture),
-                    PmDecMasPerYear = double.Parse(f[5], CultureInfo.InvariantCulture),
+                    Ra2000 = ReadField(row, f[0], "right ascension", () => Angle.FromHms(f[1])),
+                    Dec2000 = ReadField(row, f[0], "declination", () => Angle.FromDms(f[2])),
+                    Mag = ReadField(row, f[0], "magnitude", () => double.Parse(f[3], CultureInfo.InvariantCulture)),
+                    PmRaMasPerYear = ReadField(row, f[0], "proper motion in RA", () => double.Parse(f[4], CultureInfo.InvariantCulture)),
+                    PmDecMasPerYear = ReadField(row, f[0], "proper motion in Dec", () => double.Parse(f[5], CultureInfo.InvariantCulture)),
                 };
                 star.ExtraInfo["Designation"] = f[0];
-                star.ExtraInfo["SpectralType"] = f[6];
-                Stars.Add(star);
+                star.ExtraInfo["SpectralType"] = ReadField(row, f[0], "spectral type", () => f[6]);
+                stars.Add(star);
             }
+            // Only a complete read replaces the stars and the epoch that belongs to them.
+            Stars.Clear();
+            Stars.AddRange(stars);
+            _properMotionYears = 0.0;
         }
 
         /// <summary>
@@ -58,5 +69,21 @@
             }
             _properMotionYears = years;
         }
+
+        /// <summary>
+        /// Reads one field of a row; a failure is reported with the row, star and field.
+        /// </summary>
+        private static T ReadField<T>(int row, string star, string field, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException
+                || ex is ArgumentException || ex is IndexOutOfRangeException)
+            {
+                throw new FormatException($"{FileName}, data row {row} ({star}): bad or missing {field}.", ex);
+            }
+        }
     }
 }
